On the mission map, a locked mission is only a grey button and a grey road. Players cannot see which character waits there, so nothing draws them towards the next missions. Let a designer choose in the inspector how many missions past the current one show their character while still locked. Those characters must appear in grey, so they cannot be mistaken for playable ones, and must carry no stars. Their buttons stay locked as they are today. With the setting left alone, the map must look and load exactly as it does now.

In OnCreateOneCharacter the b_touch flag splits the work in two. When it is false, the method calls SetBtnState with false and does nothing more. When it is true, it calls SetBtnState with true and goes on to look up the button, create the model and add the stars. A locked mission therefore never reaches the model code, and the map gives no hint of who stands further along the road.

The class already holds most of what a preview needs. There is a shader_grey field whose only description is its own name, and arr_skinmesh collects the model's skinned renderers while nothing around it reads the result. Greying a model looks like a step that was prepared for but never connected, so I want to use those two pieces rather than bring in a second way to dim a character, such as a tint or an overlay sprite.

I prefer a count to a plain on/off switch. A switch would create a model for every locked mission as soon as the map opens, which costs load time for characters far off the visible part of the map and gives away the whole line-up at once. A count lets a designer show the next one or two. It defaults to zero, which means no previews, so an existing scene or prefab that knows nothing of the setting keeps its present look and loading cost.

The distance is measured from m_nCurMaxMission, which the header describes as the first mission without stars. A locked mission probably always lies past that index, since unlocking appears to depend on the mission before it having stars. The smallest distance for a locked mission is then 1, and the comparison with a count of zero is false for all of them. A negative count typed in the inspector behaves like zero for the same reason.

Take a player whose current mission is 4. Today index 5 arrives with b_touch false, gets its grey button and road, and stops there; index 6 does the same. With the count set to 2, index 5 has distance 1 and index 6 has distance 2, so both get a grey model. Index 7 has distance 3 and stays a bare grey button. With the count at zero, index 5 compares 1 with 0 and is left exactly as it is today.

The branch can be reshaped without disturbing the model code. SetBtnState takes the same flag in both arms, so one call with b_touch ahead of the condition gives each mission the state it gets now. The former else block then becomes the body for missions that are either unlocked or previewed. Copying the creation code into the locked arm would work too, but the two copies of path, scale and position would soon drift apart.

Stars need their own condition. The call to OnCreateStars currently depends only on the button being found, which is enough because locked missions never get that far. Once previews do, a locked mission whose saved data somehow holds a star count would start to display it. Requiring b_touch there as well keeps stars off locked missions whatever the data says. Unlocked missions still pass the same n_stars as before.

For the grey itself I go through the materials property of each renderer, not sharedMaterials. That gives the previewed model its own copies, so an unlocked character built from the same material keeps its colours. Every material on a renderer is covered, since a character may have more than one. I treat mesh renderers along with the skinned ones, because a prop held by a character would otherwise stay in full colour. Particle renderers are left alone, as a character shader would probably spoil them. Unlocked models are not touched at all.

If the grey shader is missing, a previewed model would appear in its normal colours on a locked button, which is worse than showing nothing, so in that case no preview is made. Two things still have to be checked: that every mission index in the preview range has a character resource, and that models obtained for the map are not handed back to a pool elsewhere while still grey. The panel's name does not change, which matters because MissionExplainPanel deactivates it by the string MainMissionPanel and MoneyPanel matches on the same name.

A test should fix the current mission at 4 and compare counts of 0 and 2. With 0, indices 5, 6 and 7 have no model under their buttons; with 2, only 5 and 6 do, all their skinned and mesh materials use the grey shader, and their button colliders remain disabled. It should also check that a locked index with a positive star count gets no star objects, and that index 4 keeps its original shaders in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission selection map. On start it finds the first mission without stars and marks
  * its button. It then walks every mission index to unlock or grey out that index's button and
- * road, spawn a character model and show the stars earned. A mission counts as cleared when its
+ * road, spawn a character model and show the stars earned. Locked missions never show stars, and
+ * get a grey model only when m_nLockedPreviewCount reaches them. A mission counts as cleared when its
  * star count in the mission data is above zero. On the first Update the scroll view is clipped and
  * re-centred and an arrow is placed; after that, each frame scrolls down until a ray from the
  * camera's centre hits layer 14. Clicking a button stores the chosen index in SceneControl and
@@ -63,9 +64,14 @@
 	private UILabel m_labToolTime = null;
 
 	/// <summary>
-	/// The shader_grey.
+	/// The shader_grey, put on the models of previewed locked missions.
 	/// </summary>
 	private Shader shader_grey = null;
+
+	/// <summary>
+	/// How many missions past the current one show a grey model while locked; 0 shows none.
+	/// </summary>
+	public int m_nLockedPreviewCount = 0;
 	
 	
 	/// <summary>
@@ -279,15 +285,13 @@
 			b_touch = true;
 
 		}
-		if(false == b_touch)
-		{
-			// Locked missions only get a grey button and road; no model or stars are created for
-			// them.
-			SetBtnState(n_index, false);
-		}
-		else
-		{
-			SetBtnState(n_index, true);
+		SetBtnState(n_index, b_touch);
+
+		// Locked missions outside the preview range only get a grey button and road.
+		if(b_touch || IsLockedPreview(n_index))
+		{
+			// Unlocked missions get a model in its own colours and their stars; previewed locked
+			// missions get a grey model and no stars.
 
 			// The model and the stars are skipped if there is no button for this index.
 			Transform tf_father = m_tfBtnParent.Find("Btn_point_" + n_index);
@@ -337,12 +341,45 @@
 				ske_prefab.transform.localEulerAngles = new Vector3(14.08f, 180f, 0f);
 
 				arr_skinmesh = ske_prefab.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-			}
-
-			// Shows the mission's earned star count above the button; zero stars creates nothing.
-			if(null != tf_father)
+				if(false == b_touch)
+				{
+					SetRenderersGrey(arr_skinmesh);
+					SetRenderersGrey(ske_prefab.transform.GetComponentsInChildren<MeshRenderer>());
+				}
+
+			}
+
+			// Shows the mission's earned star count above the button; zero stars creates nothing,
+			// and a locked mission never shows any.
+			if(null != tf_father && b_touch)
 				OnCreateStars(tf_father, n_stars);
+		}
+	}
+
+	/// <summary>
+	/// Whether a locked mission is close enough to the current one to show its grey model.
+	/// </summary>
+	/// <param name="n_index">N_index.</param>
+	private bool IsLockedPreview(int n_index)
+	{
+		// Without the grey shader the model would look unlocked, so nothing is previewed then.
+		return null != shader_grey && n_index - m_nCurMaxMission <= m_nLockedPreviewCount;
+	}
+
+	/// <summary>
+	/// Puts the grey shader on every material of the given renderers.
+	/// </summary>
+	/// <param name="arr_renderer">Arr_renderer.</param>
+	private void SetRenderersGrey(Renderer[] arr_renderer)
+	{
+		for(int i = 0; i < arr_renderer.Length; i++)
+		{
+			// materials returns copies owned by this renderer, so other models keep their colours.
+			Material[] arr_mat = arr_renderer[i].materials;
+			for(int j = 0; j < arr_mat.Length; j++)
+			{
+				arr_mat[j].shader = shader_grey;
+			}
 		}
 	}
 
